The login tests build their throwaway login form in two different places and unwrap a failed attempt's exception in only one of them. The attempts in the connection-count test accept any exception at all, so a refusal for the wrong reason, such as a broken connection, still passes. Building the form and reading a refusal should happen one way, and every one of those attempts should have to end as a wrong-password refusal.

Falha does three things in one body. It builds a Controller from a new Form and Panel, wraps it in a FormLogin, and calls Autenticar. It also turns the AggregateException that Result throws back into the inner exception, so the first test can match each refusal by type. The connection-count test needs to reuse a single FormLogin across several attempts, so it cannot call Falha. Instead it repeats the construction line by line and calls Assert.ThrowsAny<Exception> on login.Autenticar(...).Result four times. Those four checks never unwrap the exception and never look at its type.

That gap is real. Take Falha(Sessao.EmailAdmin, "errada") today: the task faults, Result throws an AggregateException, Falha returns the inner UsuarioSenhaInvalidoException, and Assert.IsType passes. In the loop, the same attempt is ThrowsAny<Exception>, and it passes just as well if the inner exception is a SqlException from a failed connection. In a test about connections that are given back, that is exactly the failure that should not slip through.

I keep the existing Falha(login, senha) signature, because the other tests call it with two strings. I move the construction into a small NovoLogin helper and add an overload of Falha that takes an existing FormLogin. The two-string Falha then just passes NovoLogin() to that overload, so the unwrapping lives in one place. The connection-count test gets its form from NovoLogin() and calls Falha(login, Sessao.EmailAdmin, "errada") inside Assert.IsType<UsuarioSenhaInvalidoException>, both for the attempt before the baseline and for the three in the loop. The parameter holding the form is named formulario so it does not clash with the string login parameter. I thought about moving the Sessoes local function out of the test as well, but only this test uses it, so it stays where it is. Making the form a static field on the test class would share state between facts, so that is out too.

This only tightens checks. An attempt that used to pass with any exception now has to end in UsuarioSenhaInvalidoException, and the same test already asserts that type just above for this login and password on a fresh form. The same form reused for a second attempt should probably give the same refusal, but that still has to be checked against FormLogin, since reuse is exactly what this test is about. The counting logic does not change: the baseline still comes after one failed attempt and before the three others, and Assert.InRange(Sessoes(), 0, sessoes) stays as it is. The comment on the new Form and Panel moves with the construction into NovoLogin. The comment on why the inner exception is returned stays next to the unwrapping.

NovaSenhaEntraEAAntigaNao keeps calling Falha(Sessao.EmailAdmin, Sessao.SenhaAdmin). Through the overload it gets the same fresh form and the same unwrapped exception as before, so its expectation of UsuarioSenhaInvalidoException holds unchanged.

@@ -19,11 +19,21 @@
     /// </summary>
     public class LoginTests
     {
+        private static FormLogin NovoLogin()
+        {
+            // A new Form and Panel are enough to build a Controller here; nothing is shown.
+            return new FormLogin(new Controller(new Form(), new Panel()));
+        }
+
         private static Exception Falha(string login, string senha)
         {
-            // A new Form and Panel are enough to build a Controller here; nothing is shown.
-            var controller = new Controller(new Form(), new Panel());
-            var erro = Assert.ThrowsAny<Exception>(() => new FormLogin(controller).Autenticar(login, senha).Result);
+            return Falha(NovoLogin(), login, senha);
+        }
+
+        // Runs Autenticar on a form the caller keeps, so several attempts can share its connections.
+        private static Exception Falha(FormLogin formulario, string login, string senha)
+        {
+            var erro = Assert.ThrowsAny<Exception>(() => formulario.Autenticar(login, senha).Result);
             // Result wraps a faulted task's exception in AggregateException, so the inner one is
             // returned. An exception thrown directly is returned as it is.
             return erro is AggregateException agregada ? agregada.InnerException : erro;
@@ -55,7 +65,7 @@
             // Each try connects again and gives the connections of the one before back: with the
             // pools' idle connections closed, the server keeps only those in use (a connection
             // left by an earlier test may close meanwhile, so the count may fall, never rise).
-            var login = new FormLogin(new Controller(new Form(), new Panel()));
+            var login = NovoLogin();
             // Clearing every pool closes idle connections, and the half-second pause gives the
             // server time to drop them before sysprocesses is counted.
             int Sessoes()
@@ -65,11 +75,12 @@
                 return AlimentaObjetos.GetBuscaDinamicaBases("Select spid From master..sysprocesses").Rows.Count;
             }
             // One failed attempt runs before the baseline, so any connection it keeps is already
-            // counted; the three attempts after it must add none.
-            Assert.ThrowsAny<Exception>(() => login.Autenticar(Sessao.EmailAdmin, "errada").Result);
+            // counted; the three attempts after it must add none. Each must be refused for the
+            // wrong password, not for a connection error.
+            Assert.IsType<UsuarioSenhaInvalidoException>(Falha(login, Sessao.EmailAdmin, "errada"));
             var sessoes = Sessoes();
             for (int i = 0; i < 3; i++)
-                Assert.ThrowsAny<Exception>(() => login.Autenticar(Sessao.EmailAdmin, "errada").Result);
+                Assert.IsType<UsuarioSenhaInvalidoException>(Falha(login, Sessao.EmailAdmin, "errada"));
             Assert.InRange(Sessoes(), 0, sessoes);
         }
 
